The erosion debug map always draws one world column per pixel, so the area it covers is tied to the image size. Seeing how ridges and gullies run across a wider landscape means asking for a very large image and paying for every column in it.

Let whoever creates the layer choose how many blocks each pixel spans, with the requested coordinate still at the centre of the picture. A scale below one block makes no sense and should be refused with a clear error. Existing callers that choose no scale must get the same map as today.

The layer ties world distance to pixel distance in two places. The region start is the given coordinate minus half the pixel count, and inside the loop the world position is that start plus the pixel index. Both use an implicit factor of one, so a picture 256 pixels wide can only ever show 256 columns. That suits a close look at a single gully, but it is awkward for judging how erosion behaves across a mountain range, which is just as natural a use for a debug map.

Numbers make it concrete. With xCoordinate 1000 and a width of 256, centerX is 128, the start is 872 and the last pixel sits at 872 + 255, which is 1127. At four blocks per pixel I want the start to be 1000 - 128 * 4, which is 488, and the last pixel to sit at 488 + 255 * 4, which is 1508. In both cases pixel 128 lands exactly on 1000. With a factor of one the new arithmetic gives 872 and 1127 again, so the default keeps the positions sampled now.

The factor has to appear in both calculations. If only the loop step were scaled, the region would begin at 872 and stretch to 1892, and the requested coordinate would slide towards the left edge. If only the start were scaled, the picture would show an unscaled strip well to the west of the request. The same holds for Z, and I use one factor for both axes, because a map with different scales along X and Z would distort the direction of the gullies it is meant to show.

I put the scale on the constructor, beside the visualization mode. GenLayer is an override, so its parameter list is not mine to extend, and the scale is a choice about how the map is presented, just as the mode is. Making it the last parameter with a default of 1 means the erosion command code, which constructs this layer, still compiles and gets the same map. That command does not offer a scale by itself; passing one through from a command argument would be a separate step there.

Another route is to leave the layer alone and have a caller request a bigger region and shrink it afterwards. That samples every column first, so a view four times as wide and four times as tall costs sixteen times the pixels before anything is discarded. Averaging all the columns inside each pixel's square has the same cost, and it would blend colours that stand for distinct states, such as water next to land. Taking one column per pixel keeps the work proportional to the image.

The price is that detail finer than the step can be missed or look broken up. A gully two blocks wide may vanish from some rows at eight blocks per pixel. That is acceptable for an overview, as long as the comments state that a pixel comes from a single column rather than an average. The header comment also says one pixel per world column, which is only true of the default from now on, so it needs to be corrected.

Zero would make every pixel sample the same column, and a negative value would mirror the map, both without any complaint. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made. I set no upper limit; only an absurd scale would push the integer coordinates out of range, and I see no natural cut-off to impose.

A test should record the sampled positions, or compare pixels between two layers with the same seed and mode. At scale 4, pixel (i, j) should equal the scale 1 pixel for the same world column, and the centre pixel should match at any scale. An odd width is worth including: width 5 at scale 3 around 1000 should give 994, 997, 1000, 1003 and 1006. Finally, omitting the argument should match passing 1, while 0 and -1 should throw.

@@ -1,6 +1,8 @@
 /*
- * Builds a pixel array for a map region, one pixel per world column, showing the erosion filter's
- * effect. For each pixel it samples terrain height (skipped in RidgeMap mode), computes an
+ * Builds a pixel array for a map region, showing the erosion filter's effect. Each pixel spans a
+ * square of blocksPerPixel by blocksPerPixel world columns (a single column by default) and is
+ * taken from one column of that square, not from an average.
+ * For each pixel it samples terrain height (skipped in RidgeMap mode), computes an
  * interpolated slope through MultiResolutionSlopeCalculator, and turns the slope into a flow
  * direction. It then runs RidgeGullyErosionFilter.Evaluate, normalizes the filter's height change,
  * and picks a color function by mode. The slope cache is created inside each GenLayer call, so
@@ -27,6 +29,8 @@
         private readonly ICoreServerAPI api;
         private readonly GenTerraSampler terrainSampler;
         private readonly ErosionDebugMode mode;
+        // World blocks between neighbouring pixels, along both X and Z. Always at least 1.
+        private readonly int blocksPerPixel;
 
         /// <summary>
         /// Initializes the debug map layer with world generation context.
@@ -35,16 +39,30 @@
         /// <param name="api">Server API for world access and parameters.</param>
         /// <param name="terrainSampler">Terrain sampler for height sampling.</param>
         /// <param name="mode">Erosion visualization mode.</param>
+        /// <param name="blocksPerPixel">
+        /// World blocks spanned by each pixel along both axes. 1 draws every column; larger values
+        /// cover a wider area with the same image size, at the cost of fine detail.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">blocksPerPixel is below 1.</exception>
         public MapLayerDebugErosion(
             long seed,
             ICoreServerAPI api,
             GenTerraSampler terrainSampler,
-            ErosionDebugMode mode)
+            ErosionDebugMode mode,
+            int blocksPerPixel = 1)
             : base(seed)
         {
+            // Zero would sample one column for every pixel, and a negative scale would mirror the map.
+            if (blocksPerPixel < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blocksPerPixel), blocksPerPixel, "Blocks per pixel must be at least 1.");
+            }
+
             this.api = api;
             this.terrainSampler = terrainSampler;
             this.mode = mode;
+            this.blocksPerPixel = blocksPerPixel;
         }
 
         /// <summary>
@@ -64,9 +82,10 @@
             int centerX = mapSizeX / 2;
             int centerZ = mapSizeZ / 2;
             // The region is centred on the given coordinate. Example: xCoordinate 1000 with a
-            // width of 256 starts at world X 872.
-            int worldStartX = xCoordinate - centerX;
-            int worldStartZ = zCoordinate - centerZ;
+            // width of 256 starts at world X 872 with 1 block per pixel, and at 488 with 4.
+            // The pixel at (centerX, centerZ) shows the given coordinate at every scale.
+            int worldStartX = xCoordinate - centerX * blocksPerPixel;
+            int worldStartZ = zCoordinate - centerZ * blocksPerPixel;
 
             // Pass real water level and peak so terrain band classification matches the
             // runtime erosion surface expression.
@@ -86,8 +105,9 @@
             {
                 for (int localX = 0; localX < mapSizeX; localX++)
                 {
-                    int worldX = worldStartX + localX;
-                    int worldZ = worldStartZ + localZ;
+                    // The first column of the pixel's square stands for the whole square.
+                    int worldX = worldStartX + localX * blocksPerPixel;
+                    int worldZ = worldStartZ + localZ * blocksPerPixel;
 
                     int terrainHeight = needsTerrainHeight
                         ? terrainSampler.SampleTerrainHeight(worldX, worldZ)
